The OAuth client tests say when a token is fetched, but not reliably which token a send carries. The stand-in server answers 200 to an events request whatever its Authorization header holds, so the status check after each send proves little. With tokens that have no expiry, a client could fetch a new token, keep sending the old one and still pass.

Each send should be held to the token expected at that step. The tests should also cover reuse of a renewed token and a refused renewal, which must not let the expired token out.

The helper `Send` creates an events request, sends it and asserts `HttpStatusCode.OK`. Its summary promises that a failing send stops the test at the step that failed. That holds only if the server can tell a good send from a bad one, and the stand-in cannot: everything apart from `/token` gets 200 and an empty array. A stale token, a missing header or a literal `{TOKEN}` left unreplaced all look like success to the helper.

The gap matters most in `TokenWithoutExpiryIsFetchedAgain`. Its only other check is the order of paths: `/token`, `/events`, `/token`, `/events`. Suppose a client fetches tok2 before the second send but writes `Bearer tok1` into the header. The order is still right and both replies are 200, so the test passes under the present lines, even though a real API would probably reject that request.

`GetsCachesAndRenewsTheToken` is better off, because it compares the Authorization values of the events requests at the end. A wrong token is caught there, but only after all the sends, as a mismatch in a list, and not at the clock step that caused it. It also stops right after the first renewal. A client that stores tok2 but keeps the expiry of tok1 passes: it renews at 300 seconds as expected, and nobody asks it again.

The refused-token case has a smaller form of the same looseness. `Assert.Single(server.Requests)` says that one request arrived, not which one. Comparing its path with `/token` costs nothing and keeps the count, since `Assert.Single` returns the element it checked.

I put the main check into `Send`, since every successful send in the OAuth tests goes through it. It takes the server and the expected token, and after the status check it looks at the last recorded request and compares path, query and Authorization in one tuple. With tok2 expected and `Bearer tok1` sent, the present helper sees 200 and returns, while the new one fails on that very call. With `Bearer tok2` sent, both are content. The query belongs in the tuple because the helper itself adds `eventCode`, so `?eventCode=E1` is what it should always produce.

The alternative is a stricter stand-in that answers 401 to an events request with the wrong token. That is closer to a real server, but each handler would have to repeat the token bookkeeping, and a failure would read as Unauthorized instead of showing expected against actual. It would also blur things in a class where 401 already means that the token server refuses. Reading what was recorded is simpler, and the tests already do so after their sends, so taking the last entry once `SendRequest` has returned relies on nothing new.

For the renewed token I extend the existing clock walk with a fourth send. The clock goes 299 seconds past the renewal, which is 599 seconds after the first fetch. A client that counts from the renewal still has one second left and sends tok2 again. One that counts from the first token sees an expiry long past and fetches tok3, so `Send` fails at once on `Bearer tok3`. The expected paths gain one more `/events` and the expected headers one more `Bearer tok2`. Both lists at the end stay, since the path list is what proves that no extra token request slipped in between.

The refused renewal needs a test of its own. The server grants the first token and answers 401 to every later token request, while events requests would still get 200. After one good send the clock moves 300 seconds, and creating a request must throw `OAuthResponseException` with Unauthorized in its message. Then the recorded paths must be exactly `/token`, `/events`, `/token`: the client asked once for a renewal and sent nothing with tok1 after it ran out. A client that quietly falls back to the expired token throws nothing here and fails on the first assertion.

That test assumes a renewal fails in the same way as a first fetch. The existing refusal test expects the exception from `CreateRequest`, and renewal most likely runs through the same code, so I call `CreateRequest` with the same plain `events` argument. If the client did treat the two differently, that would be a defect in the client worth knowing about, not a reason to soften the test.

The comments have to follow. The summary of `Send` should say why the status alone is not enough, and the description at the top should mention that the tests check which token goes out. No existing check is dropped: the lists, the single eventCode per request and the status assertion all remain, and the client itself is untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the plain REST client and the OAuth client against HttpStandIn. The plain tests check the
  * path, query, headers and body of each sent request. The OAuth tests move the shared Clock to
- * check when a token is fetched, reused or renewed, and which exception a token failure raises.
+ * check when a token is fetched, reused or renewed, which token each send carries, and which
+ * exception a token failure raises.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +80,23 @@
                 : (200, "[]"));
             using var client = CreateClient(server);
 
-            Send(client);
+            Send(client, server, "tok1");
             // At 299 of the 300 seconds the first token is still reused.
             now = now.AddSeconds(299);
-            Send(client);
+            Send(client, server, "tok1");
             // At exactly 300 seconds the token counts as expired, so the third send fetches tok2
             // first.
             now = now.AddSeconds(1);
-            Send(client);
+            Send(client, server, "tok2");
+            // The 300 seconds of tok2 count from its own fetch, so 299 seconds later it is still
+            // reused.
+            now = now.AddSeconds(299);
+            Send(client, server, "tok2");
 
             var requests = server.Requests.ToArray();
-            Assert.Equal(new[] { "/token", "/events", "/events", "/token", "/events" }, requests.Select(r => r.Path));
+            Assert.Equal(new[] { "/token", "/events", "/events", "/token", "/events", "/events" }, requests.Select(r => r.Path));
             Assert.Equal(("POST", "grant_type=client_credentials"), (requests[0].Method, requests[0].Body));
-            Assert.Equal(new[] { "Bearer tok1", "Bearer tok1", "Bearer tok2" }, requests.Where(r => r.Path == "/events").Select(r => r.Authorization));
+            Assert.Equal(new[] { "Bearer tok1", "Bearer tok1", "Bearer tok2", "Bearer tok2" }, requests.Where(r => r.Path == "/events").Select(r => r.Authorization));
             // Every events request carries exactly one eventCode, so parameters added on earlier
             // sends never pile up.
             Assert.All(requests.Where(r => r.Path == "/events"), r => Assert.Equal("?eventCode=E1", r.Query));
@@ -105,8 +110,8 @@
             using var server = new HttpStandIn(r => r.Path == "/token" ? (200, $"{{\"access_token\":\"tok{++issued}\"}}") : (200, "[]"));
             using var client = CreateClient(server);
 
-            Send(client);
-            Send(client);
+            Send(client, server, "tok1");
+            Send(client, server, "tok2");
 
             Assert.Equal(new[] { "/token", "/events", "/token", "/events" }, server.Requests.Select(r => r.Path));
         }
@@ -121,7 +126,28 @@
 
             var ex = Assert.Throws<OAuthResponseException>(() => client.CreateRequest("events"));
             Assert.Contains("Unauthorized", ex.Message);
-            Assert.Single(server.Requests);
+            Assert.Equal("/token", Assert.Single(server.Requests).Path);
+        }
+
+        [Fact]
+        public void RefusedRenewalDoesNotSendTheExpiredToken()
+        {
+            // The first token request is granted and every later one answers 401. An events request
+            // would still get 200, so only the recorded requests can show a stale token.
+            using var server = new HttpStandIn(r => r.Path != "/token"
+                ? (200, "[]")
+                : issued == 0
+                    ? (200, $"{{\"access_token\":\"tok{++issued}\",\"expires_in\":300}}")
+                    : (401, "{\"error\":\"invalid_client\"}"));
+            using var client = CreateClient(server);
+
+            Send(client, server, "tok1");
+            now = now.AddSeconds(300);
+
+            var ex = Assert.Throws<OAuthResponseException>(() => client.CreateRequest("events"));
+            Assert.Contains("Unauthorized", ex.Message);
+            // One renewal is tried, and nothing goes out with tok1 after it has expired.
+            Assert.Equal(new[] { "/token", "/events", "/token" }, server.Requests.Select(r => r.Path));
         }
 
         [Fact]
@@ -167,13 +193,17 @@
         private static readonly RestRequest GetEvent = new RestRequest { EndPoint = "events", Method = RestMethod.GET };
 
         /// <summary>
-        /// Sends one events request and asserts 200, so a send that fails stops the test at the
-        /// step that failed.
+        /// Sends one events request and asserts 200 and that the server got it with the given
+        /// token. The stand-in answers 200 to any token, so the status alone would let a stale or
+        /// missing one through; this way a wrong token stops the test at the step that sent it.
         /// </summary>
-        private static void Send(IOAuthRestClient client)
+        private static void Send(IOAuthRestClient client, HttpStandIn server, string token)
         {
             var request = client.CreateRequest(GetEvent).AddParameter("eventCode", "E1");
             Assert.Equal(HttpStatusCode.OK, client.SendRequest(request).StatusCode);
+
+            var sent = server.Requests.Last();
+            Assert.Equal(("/events", "?eventCode=E1", $"Bearer {token}"), (sent.Path, sent.Query, sent.Authorization));
         }
     }
 }
